Pressing the mission button leaves its "new" icon showing, even though the player has just opened what it points to. Screens should be able to opt in to having the icon disappear on press, with buttons that don't opt in behaving as today.

The press handler given to UIShiftDownButton does one thing: it calls mSelectCallback. Nothing there touches the "new" icon, so a press has no effect on it, and the marker stays up until something else takes it down, probably the next refresh of the mission info. If the select callback opens a view over the menu instead of rebuilding it, the player can come back to a marker for something already seen.

I want this to be a choice made by the owner of the button, because some screens may prefer the icon to follow the mission info strictly. A public bool property, false by default, does that without altering the constructor, which keeps its single Action argument. BattleTopMenuView looks the button up by the name "MissionButton", and a UI test taps it by that name; neither depends on anything I am altering. Clearing the icon from inside the select callback would be the other route, but the callback takes no arguments and every owner would need its own access to the icon.

Order matters in the handler. The icon should go before the callback runs, because the callback may refresh the button or tear it down. If it refreshes with info that is still new, that later state should win and the icon should come back; clearing afterwards would wipe it out. The property only governs presses, so a later refresh may legitimately show the icon again, and the property's comment should say so. RemoveNewIcon is the existing helper for this; I expect it to tolerate there being no icon, which is worth confirming since most presses will probably happen in that state.

Take a button with the icon showing. Today a press runs the callback and the icon is still there. With the property left false, the same press gives the same result. With it set to true, the icon is already gone when the callback starts, and the callback still runs once. A test should pin down both settings, a press with no icon showing, and a callback that refreshes with new info and finds the icon shown afterwards.

@@ -21,6 +21,17 @@
 
             this.AddChildren();
             this.Layout();
+        }
+
+        /// <summary>
+        /// When true, a press takes the "new" icon down before the select callback runs. The
+        /// default is false, which leaves the icon alone on a press. A later Update with new info
+        /// shows the icon again.
+        /// </summary>
+        public bool ClearNewIconOnSelect
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -77,6 +88,12 @@
         {
             this.mButton = new UIShiftDownButton(this.mAsset_mc, (UIButton sender) =>
             {
+                // Cleared before the callback, which may update or destroy this button.
+                if (this.ClearNewIconOnSelect)
+                {
+                    this.RemoveNewIcon();
+                }
+
                 this.mSelectCallback();
             });
         }
